Any finger lift after a touch fires the blaster, however short the touch was, so an accidental tap spends the ammo before the player has aimed. Add an optional minimum aiming time, in real seconds, that scene code can set on the controller. A lift before that time should put the blaster away unfired and let the player touch again while the countdown lasts. Repeated taps must not keep extending the countdown, and running out after such a tap should count as nothing fired. The option is off by default, with firing unchanged.

The finger-up handler asks one question: has a touch started the controls? If hasSpawnedMissile is true it calls EndBlasterControls, and the header comment says what firing means: the ammo object goes to the blaster's children, the blaster is hidden, input is unsubscribed and the time scale ramps back up. Nothing looks at how long the touch lasted. A brush of the screen is as good as a careful aim, and the shot is gone.

The flag is set in StartBlasterControls as soon as a touch gets past the blasterActive check, so there is no moment after a touch when a lift is harmless. What I need is a third outcome for a lift, besides ignoring it and firing: the blaster goes away, but the player stays armed.

I make the threshold a public float, minAimTime, defaulting to 0. BaseScene adds this component with AddComponent and assigns tBlaster right away, so an inspector value would not reach that instance; a public field can be set from code in the same manner as tBlaster. With 0 as the default, that caller keeps today's firing, because elapsed real time is never below zero and the comparison is false for every lift.

The handler already receives timeHeldDown, which looks like the obvious measure. I prefer my own timestamp for two reasons. First, that value belongs to the finger being lifted, and the handler does not care which finger it is, so a second finger tapped late in a long aim would report a tiny duration and put away a perfectly good aim. Second, I would have to check whether the gesture library measures it in scaled or real time, and the header's talk of ramping the scale back up suggests that aiming probably happens in slow motion. Taking Time.realtimeSinceStartup when the controls start avoids both doubts.

Take a minimum of 0.2, a touch at real time 10.00 and a lift at 10.08. Today the lift finds hasSpawnedMissile true and fires. With the new check, 0.08 is less than 0.2, so the blaster is put away and nothing is spent. If the lift comes at 10.50 instead, 0.50 is not less than 0.2 and it fires as it does today. The comparison is strict, so an aim lasting exactly the minimum counts as a shot.

Putting the blaster away cannot simply reuse DeactivateBlaster, since its first act is DisableBlasterInput, and that would leave the player unable to touch again. The new method therefore only hides tBlaster, clears blasterActive so that the next touch is not turned away by the early return, and clears hasSpawnedMissile. It also sends no EndUpdate to the children, because that message is probably what launches the missile. Whether the receivers of StartUpdate cope with a second start without an end in between still has to be checked in the blaster's own scripts.

Clearing hasSpawnedMissile matters for the countdown as well. When deactivateTime reaches zero, the timer calls EndBlasterControls and then, in CANNONBLAST, sends StartRespawn to the ammo object only if the flag is false. After a tap that was put away nothing has been fired, so the ammo should respawn just as it does when the player never touched. If the flag stayed true, the ammo would be neither fired nor respawned. The condition itself already does the right thing; only its comment needs to mention the second way of getting there.

The less obvious consequence is the refill. StartBlasterControls sets deactivateTime back to startTime and resets the missile timer in the GUI. That is harmless while a touch leads to a shot, but once a tap can be taken back, tapping every few seconds would hold the countdown off for good. So I grant the refill once per activation, tracked by countdownRefilled, which is cleared in the activation code beside hasSpawnedMissile. The GUI reset sits under the same condition, so that it is not restarted while the real countdown carries on.

In numbers, with startTime at 5: a first touch at 10.00 moves the end to roughly 15.00. After a put-away tap, a second touch at 12.00 would push it to 17.00 if the refill stayed unconditional. With the single refill the end stays near 15.00, and the second aim has about three seconds. The aim timestamp, by contrast, is taken anew on each accepted touch, since every aim has to satisfy the minimum by itself.

A few edges follow from this. If the countdown expires during an aim shorter than the minimum, the blaster still fires, because expiry goes straight to EndBlasterControls; the minimum governs lifts only, and I say so in the field's summary. A minimum longer than the remaining countdown therefore means only expiry can fire. If two fingers are down and one lifts inside the window, the blaster goes away, and the other finger's later lift does nothing, because the flag is already false. The player has to touch again, which seems acceptable for a fumbled start.

I leave the time scale and the robot's eyes alone when the blaster is put away. The player is still armed, so starting the ramp toward normal speed would be wrong, and the aiming expression still suits the situation. If the Aim animation turns out to look odd without the blaster on screen, that is a matter for the eyes and can be settled separately.

A test should pin down the default first: at 0, an immediate lift fires. Then with 0.2, a short lift leaves tBlaster inactive with no SetAmmoObject or EndUpdate sent, a following touch shows it again, and a long enough lift fires. Two more cases are worth having: a put-away tap followed by expiry in CANNONBLAST sends StartRespawn once, and several taps in a row do not move the end of the countdown beyond startTime after the first touch.

@@ -2,6 +2,8 @@
  * Drives a touch-aimed blaster. ActivateBlasterInput stores the ammo object, starts a real-time
  * countdown and subscribes finger handlers. A touch shows the blaster and tells it to start
  * updating; lifting the finger, or the countdown running out, fires through EndBlasterControls.
+ * When minAimTime is above 0, lifting sooner than that only puts the blaster away, and the player
+ * can touch again for as long as the countdown lasts.
  * Firing hands the ammo object to the blaster's children, hides the blaster, unsubscribes input
  * and ramps Time.timeScale back up toward 1 in small steps. Coroutines are started and stopped by
  * string name, so those strings must match the IEnumerator method names.
@@ -23,10 +25,18 @@
     float timePassed;
     /// <summary>
     /// Seconds of real time left before the blaster fires on its own. It is refilled from startTime
-    /// when the timer starts and again when a touch starts the controls.
+    /// when the timer starts and again when the first touch after activation starts the controls.
     /// </summary>
     float deactivateTime = 5f;
     float startTime = 5f;
+    /// <summary>
+    /// Shortest aim, in seconds of real time, that a finger lift turns into a shot. A lift sooner
+    /// than this puts the blaster away unfired and leaves the input armed. At 0, every lift after
+    /// a touch fires. The countdown running out fires a raised blaster however short the aim was.
+    /// </summary>
+    public float minAimTime = 0f;
+    float aimStartTime;
+    bool countdownRefilled;
 
     void Awake()
     {
@@ -57,6 +67,8 @@
         // Cleared here so that a finger lift fires only after a touch has really started the
         // controls.
         hasSpawnedMissile = false;
+        // Each activation grants one refill of the countdown, on its first touch.
+        countdownRefilled = false;
         FingerGestures.OnFingerDown += FingerGestures_OnFingerDown;
         FingerGestures.OnFingerMoveBegin += FingerGestures_OnFingerMoveBegin;
         FingerGestures.OnFingerMove += FingerGestures_OnFingerMove;
@@ -93,9 +105,18 @@
 
     void FingerGestures_OnFingerUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown)
     {
-        // A lift without a prior StartBlasterControls does nothing, and the countdown keeps
-        // running.
-        if(hasSpawnedMissile)
+        // A lift without a prior StartBlasterControls, or after the blaster was put away, does
+        // nothing, and the countdown keeps running.
+        if(!hasSpawnedMissile)
+        {
+            return;
+        }
+
+        if(IsAimTooShort())
+        {
+            PutAwayBlaster();
+        }
+        else
         {
             EndBlasterControls();
         }
@@ -118,8 +139,8 @@
             if(deactivateTime <= 0)
             {
                 EndBlasterControls();
-                // Running out before any touch means nothing was fired, so in CANNONBLAST the ammo
-                // object is told to respawn.
+                // Running out before any touch, or after a touch too short to fire, means nothing
+                // was fired, so in CANNONBLAST the ammo object is told to respawn.
                 if(!hasSpawnedMissile && Globals.gameMode == GameMode.CANNONBLAST)
                 {
                     ammoObject.SendMessage("StartRespawn");
@@ -146,10 +167,17 @@
         }
         hasSpawnedMissile = true;
 
-        // Restarts the countdown at the full startTime, so the player gets the whole interval
-        // counted from the touch.
-        deactivateTime = startTime;
-        Managers.GUIM.ResetMissileTimer();
+        aimStartTime = Time.realtimeSinceStartup;
+
+        // The first touch restarts the countdown at the full startTime, so the player gets the
+        // whole interval counted from it. Later touches of the same activation carry on with the
+        // time that is left, otherwise short taps could hold the countdown off forever.
+        if(!countdownRefilled)
+        {
+            countdownRefilled = true;
+            deactivateTime = startTime;
+            Managers.GUIM.ResetMissileTimer();
+        }
 
         StopCoroutine("ResetTimeScaleDelayed");
         blasterActive = true;
@@ -201,6 +229,29 @@
         Managers.Robot.Eyes.PlayAnim(RobotEyes.Shoot);
     }
 
+    /// <summary>
+    /// True while the current aim has lasted less than minAimTime.
+    /// </summary>
+    bool IsAimTooShort()
+    {
+        // Measured in real time like the countdown, so slow motion does not stretch the minimum.
+        return Time.realtimeSinceStartup - aimStartTime < minAimTime;
+    }
+
+    /// <summary>
+    /// Hides the blaster without firing. Input stays subscribed and the countdown keeps running,
+    /// so the next touch can start a new aim with the same ammo object.
+    /// </summary>
+    void PutAwayBlaster()
+    {
+        // No EndUpdate broadcast here: that message belongs to a shot.
+        tBlaster.gameObject.SetActive(false);
+        blasterActive = false;
+        // Back to the state before any touch, so the countdown running out counts as nothing
+        // fired.
+        hasSpawnedMissile = false;
+    }
+
     public void DeactivateBlaster()
     {
         DisableBlasterInput();
